The two routines that copy stored items out of the circular buffer, CopyTo and the ranged FindPartition, each spell out the same wraparound copy. Have that sequence stated once, so the two cannot drift apart, with every caller getting exactly the same results and exceptions as today.

CopyTo and the ranged FindPartition both copy a run of slots starting at some raw position, work out what is left over, and copy that remainder from slot 0 to just behind the first run. The arithmetic is identical apart from variable names, and it is offset arithmetic that is easy to get subtly wrong in only one of the two.

The obvious shortcut is to let CopyTo call FindPartition with a start of 0 and a length of count. I reject it because the two disagree on where the first run ends: CopyTo uses count - start, while FindPartition uses the smaller of buffer.Length - rawStart and length. With an array of 5 slots, count 4 and head 1, CopyTo takes slots 2 and 3 and then 0 and 1, whereas the other bound would take 2, 3 and 4 and then 0. That would change results, so the shared private helper receives the length of the first run from its caller and decides nothing about bounds.

For a full array of 5 with head 2, CopyTo has start 3 and a first run of 2, so slots 3 and 4 go first and slots 0 to 2 follow at arrayIndex + 2. FindPartition with startIndex 1 and length 3 has rawStart 4, a first run of 1, then slots 0 and 1. Both come out the same through the helper, since it receives 3, 2 and a total of 5 in one case and 4, 1 and a total of 3 in the other.

The first Array.Copy still runs unconditionally, so a negative first run or a bad destination fails at the same call as now. I leave the branch for a rawStart past the array end alone: it copies in one piece and has no second run to share. MethodConverter calls the ranged overload with a destination index of 0, and its signature stays put. Tests should pin both methods for an unwrapped buffer, a wrapped one, head on the last slot, and a non-zero destination index.

@@ -171,11 +171,17 @@
             // from slot 0 through head. Lengths come from Count, so the target needs room for
             // Count items from arrayIndex.
             int start = head + 1;
-            int firstLength = count - start;
-            Array.Copy(buffer, start, array, arrayIndex, firstLength);
-            int secondLength = count - firstLength;
+            CopyWrapped(start, count - start, array, arrayIndex, count);
+        }
+        /// <summary>
+        /// Copies firstLength slots from rawStart, then the rest of length from slot 0. The caller
+        /// chooses firstLength, because the callers end the first part at different bounds.
+        /// </summary>
+        private void CopyWrapped(int rawStart, int firstLength, T0[] destination, int destinationIndex, int length) {
+            Array.Copy(buffer, rawStart, destination, destinationIndex, firstLength);
+            int secondLength = length - firstLength;
             if (secondLength > 0) {
-                Array.Copy(buffer, 0, array, firstLength + arrayIndex, secondLength);
+                Array.Copy(buffer, 0, destination, destinationIndex + firstLength, secondLength);
             }
         }
         /// <summary>
@@ -188,12 +194,7 @@
             int rawStart = head + 1 + startIndex;
             if (rawStart < buffer.Length) {
                 int firstLength = Math.Min(buffer.Length - rawStart, length);
-                Array.Copy(buffer, rawStart, destination, destinationIndex, firstLength);
-                int secondLength = length - firstLength;
-                if (secondLength > 0) {
-                    Array.Copy(buffer, 0, destination, destinationIndex + firstLength, secondLength);
-                    return;
-                }
+                CopyWrapped(rawStart, firstLength, destination, destinationIndex, length);
             } else {
                 rawStart -= buffer.Length;
                 Array.Copy(buffer, rawStart, destination, destinationIndex, length);
